Once the Netatmo access and refresh tokens have been filled in, the in-memory authorisation is created once and never follows later edits. If a user pastes a new token or refresh token, the settings are saved but the session keeps using the old tokens until restart. The authorisation should always match the entered tokens. Its saved timestamp should also equal the one it records.

NetatmoChanged copies the credential fields into the settings and saves them. It then builds a NetatmoAuth from NetatmoToken and NetatmoRefresh, but only while ViewModel.NetatmoAuth is null. After the first object exists, that condition is never true again. A later change to either token is written to disk, but ViewModel.NetatmoAuth keeps its old access_token and refresh_token. Code that talks to Netatmo during the session probably reads from that object, so it keeps sending the stale pair. Only a restart, which probably rebuilds the object from the saved settings, picks up the new tokens. The comment "created only once" describes this behaviour, but it is the wrong behaviour for a field the user can edit at any time.

A second, smaller flaw sits in the same block. The comment says the persisted pair matches the new object, but System.DateTime.Now is read twice: once for Datum and once for NetatmoDatum. The two values can differ by a few ticks, so the saved timestamp does not exactly equal the one in memory. I will read the clock once into a local and use it in both places.

The approach keeps the existing creation path. The outer condition becomes "both tokens are non-blank". Inside it, the object is rebuilt when there is none yet, or when its access_token or refresh_token differs from the value in Instellingen. Rebuilding gives the same fixed expires_in of "10800" and a fresh timestamp as first creation does. Pasted tokens are treated as newly issued, which is the only sensible assumption here. I considered also setting NetatmoAuth to null when a token is cleared. Other code probably relies on a non-null object once one exists, and clearing belongs to NetatmoOpen, which already drops to false. So I leave that case alone. The NetatmoOpen logic below is untouched.

One interaction needs checking. NetatmoAutoriseren calls NetatmoAuthenticatie, which probably writes fresh tokens into Instellingen and may set its own NetatmoAuth. If it stores the object before the fields, the tokens match and nothing is rebuilt. If the order is reversed, this handler may briefly build an object that is then overwritten, which is harmless. A test should check three cases. Entering a token then a refresh token creates exactly one object. Changing only the token replaces the object and updates its access_token. Re-saving identical values leaves the existing instance, Datum included, untouched.

Example: token "A" and refresh "R" are entered, so an object with access_token "A" exists. The user then pastes "B" as the token. Today the settings hold "B" while ViewModel.NetatmoAuth still holds "A". After the fix the object holds "B" and "R", and its Datum equals the saved NetatmoDatum. If the user instead changes nothing and the handler fires again, the tokens match and no new object or save happens in that block.

@@ -146,17 +146,22 @@
             Properties.Settings.Default.NetatmoStations = ViewModel.Instellingen.NetatmoStations;
             Properties.Settings.Default.Save();
 
-            // The auth object is created only once, when none exists and both token strings are
-            // filled. For example, if the token is entered first, nothing is created until the
-            // refresh token is also filled in.
-            if (ViewModel.NetatmoAuth == null && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoToken) && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoRefresh))
-            {
-                // A fixed expires_in value and the current time are recorded. The same pair is
-                // persisted below, so the saved settings match the new object.
-                ViewModel.NetatmoAuth = new NetatmoAuth() { access_token = ViewModel.Instellingen.NetatmoToken, refresh_token = ViewModel.Instellingen.NetatmoRefresh, expires_in = "10800", Datum = System.DateTime.Now };
-                Properties.Settings.Default.NetatmoExpires = "10800";
-                Properties.Settings.Default.NetatmoDatum = System.DateTime.Now;
-                Properties.Settings.Default.Save();
+            // The auth object follows the token fields. It is created when none exists and both
+            // token strings are filled, and replaced when either token no longer matches, for
+            // example after a new token is pasted. If the token is entered first, nothing is
+            // created until the refresh token is also filled in.
+            if (!string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoToken) && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoRefresh))
+            {
+                if (ViewModel.NetatmoAuth == null || ViewModel.NetatmoAuth.access_token != ViewModel.Instellingen.NetatmoToken || ViewModel.NetatmoAuth.refresh_token != ViewModel.Instellingen.NetatmoRefresh)
+                {
+                    // A fixed expires_in value and a single timestamp are recorded. The same pair
+                    // is persisted below, so the saved settings match the new object.
+                    var Nu = System.DateTime.Now;
+                    ViewModel.NetatmoAuth = new NetatmoAuth() { access_token = ViewModel.Instellingen.NetatmoToken, refresh_token = ViewModel.Instellingen.NetatmoRefresh, expires_in = "10800", Datum = Nu };
+                    Properties.Settings.Default.NetatmoExpires = "10800";
+                    Properties.Settings.Default.NetatmoDatum = Nu;
+                    Properties.Settings.Default.Save();
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoID) && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoSecret) && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoToken) && !string.IsNullOrWhiteSpace(ViewModel.Instellingen.NetatmoRefresh))
